Every music and ambience source in the audio setup is told to loop by a bare `true` at the end of its call, sixteen times over. Nothing at the call says what the flag means, and leaving it out compiles and silently gives a track that stops after one play. Make the background sources state plainly that they loop, with the looping choice made in one place and playback unchanged.

The setup builds each manager's sounds through `Source(name, manager, loop)`, where `loop` is optional and defaults to false. The music manager makes twelve sources this way, four of them being the levels in `REIOMusicLevels`, and the ambience manager makes four more. All sixteen pass a positional `true`. To learn what that means, a reader has to go down to the helper's signature, and the same decision is repeated in each call when it really belongs to the whole group: background sound loops.

The awkward part is the default. `Source("ForestAmbience", a, true)` gives a source whose `loop` is true, whereas `Source("ForestAmbience", a)` is just as valid to the compiler and gives one whose `loop` is false. A new track copied without its last argument would play through its clip once and go silent, with nothing at the call to show the slip. No source in these two groups has that mistake today, so this is about making the intent readable and the slip harder to make, not about mending a wrong sound.

I want a small helper, `LoopingSource`, that takes the name and the manager and passes `loop: true` to `Source`. The flag is then written once, next to the method that understands it, and the sixteen calls say what they build. Naming the argument at every call would be more readable too, but it would keep the repetition and leave the omission just as easy. Making `loop` default to true would only move the trap to sounds that should play once. Building the sources from a table of names would need a way to assign each one to its own field, which costs more than it saves.

`Source` keeps its signature, including the optional parameter, because `Game` is a partial class and another part may call it; that still has to be checked before anyone narrows it. The new helper delegates and does not set up the `AudioSource` itself, so the blank clip, its name, the parent object and `playOnAwake = false` still come from a single body. With the new call, `LoopingSource("ForestAmbience", a)` gives an object of that name under the ambience manager, with `loop` true and `playOnAwake` false, exactly as now. The order in which sources are created stays as it is, and `REIOMusic` still starts as the first entry of `REIOMusicLevels`.

The tests already reach `Game.Music`, `Game.Ambience` and `Game.SoundEffects`, mostly asking whether a source is playing, so nothing they rely on moves. What deserves pinning down is the flag itself: `loop` should be true on `IslandMusic`, on all four entries of `REIOMusicLevels` and on each ambience source. One effect, such as `Buy`, should probably be asserted as not looping, so that the two kinds of source cannot quietly merge later. The clip names are worth one check as well, since each is still typed by hand at its call.

@@ -45,18 +45,18 @@
             Transform audio = Obj("Audio").transform;
             Music = Obj("MusicManager", audio).Add<MusicManager>(m =>
             {
-                m.IslandMusic = Source("IslandMusic", m, true);
+                m.IslandMusic = LoopingSource("IslandMusic", m);
                 // All four energy levels are built as looping sources up front.
-                m.REIOMusicLevels = new[] { Source("REIOMusic1", m, true), Source("REIOMusic2", m, true), Source("REIOMusic3", m, true), Source("REIOMusic4", m, true) };
+                m.REIOMusicLevels = new[] { LoopingSource("REIOMusic1", m), LoopingSource("REIOMusic2", m), LoopingSource("REIOMusic3", m), LoopingSource("REIOMusic4", m) };
                 // The current Robo track starts as the first level's source.
                 m.REIOMusic = m.REIOMusicLevels[0];
-                m.FactoryMusic = Source("FactoryMusic", m, true);
-                m.ScaleMusic = Source("ScaleMusic", m, true);
-                m.BenchMusic = Source("BenchMusic", m, true);
-                m.SurplusMusic = Source("SurplusMusic", m, true);
-                m.MaintenanceMusic = Source("MaintenanceMusic", m, true);
-                m.FluencyPracticeMusic = Source("FluencyPracticeMusic", m, true);
-                m.FluencyChallengeMusic = Source("FluencyChallengeMusic", m, true);
+                m.FactoryMusic = LoopingSource("FactoryMusic", m);
+                m.ScaleMusic = LoopingSource("ScaleMusic", m);
+                m.BenchMusic = LoopingSource("BenchMusic", m);
+                m.SurplusMusic = LoopingSource("SurplusMusic", m);
+                m.MaintenanceMusic = LoopingSource("MaintenanceMusic", m);
+                m.FluencyPracticeMusic = LoopingSource("FluencyPracticeMusic", m);
+                m.FluencyChallengeMusic = LoopingSource("FluencyChallengeMusic", m);
             });
             GameObject g = Music.gameObject;
             // Event returns the cached asset when the name already exists, so a later call with
@@ -72,10 +72,10 @@
 
             Ambience = Obj("AmbienceManager", audio).Add<AmbienceManager>(a =>
             {
-                a.Forest = Source("ForestAmbience", a, true);
-                a.Village = Source("VillageAmbience", a, true);
-                a.Beach = Source("BeachAmbience", a, true);
-                a.Factory = Source("FactoryAmbience", a, true);
+                a.Forest = LoopingSource("ForestAmbience", a);
+                a.Village = LoopingSource("VillageAmbience", a);
+                a.Beach = LoopingSource("BeachAmbience", a);
+                a.Factory = LoopingSource("FactoryAmbience", a);
             });
             // The player's trigger contacts arrive as the touched GameObject; only the forest and
             // village zones are placed, although beach and factory sources are built too.
@@ -129,6 +129,12 @@
         static AudioSource Source(string name, Component manager, bool loop = false) =>
             Obj(name, manager.transform).Add<AudioSource>(s => { s.clip = new AudioClip { name = name }; s.loop = loop; s.playOnAwake = false; });
 
+        /// <summary>
+        /// A source for background sound (music and ambience), which repeats until it is stopped.
+        /// </summary>
+        static AudioSource LoopingSource(string name, Component manager) =>
+            Source(name, manager, loop: true);
+
         /// <summary>An ambience zone in the world: a trigger area that the player walks into.</summary>
         static void Zone(string name, AudioZoneTrigger.AudioZone zone, Vector3 position)
         {
